The user-level popup can only be dismissed by clicking its close button. Pressing Escape, which is also the Android back button, does nothing while the popup is open. Escape should close the popup and return to the menu exactly as the close button does.

`Update` only reacts to `Input.GetMouseButtonDown (0)` and hands the position to `BtnClicksdown`. Inside, while `SyroVo.InUserlvlActive` is true, a click inside the `uselvlpopupclose` screen rect calls `SyroVo.userlvlDown ()` and then `SyroVo.MenuUp ()`. No other input reaches that path. On a device the back key arrives as `KeyCode.Escape`, and today it is ignored while the popup is open, so the only way back is to find and tap the close texture.

I want one close routine that both the button and the key use, so the two can never drift apart. I will pull the two `SyroVo` calls into a small private method, call it from the close-button branch, and call it from `Update` when Escape goes down while `SyroVo.InUserlvlActive` is true. The key check belongs in `Update` next to the mouse check, not inside `BtnClicksdown`. That method takes a screen position and ends by setting `tabsLocked` and scheduling `unlockTabs`, and neither makes sense for a key press. Faking a click at the close button's rect would also be brittle, so I avoid it.

The flag check on the key path matters. Without it, Escape would call `userlvlDown` and `MenuUp` while the popup is already closed, possibly from other screens that handle Escape themselves. The mouse check runs before the key check in the same frame. `userlvlDown` probably clears `InUserlvlActive`, so if a click on close and Escape land in one frame, the key path most likely sees the flag already false and does not close a second time; that still has to be checked. The close button keeps its behaviour: the same two calls in the same order, and `tabsLocked` is still set afterwards because that code is untouched. A test should press Escape with the flag true and expect `userlvlDown` then `MenuUp`, and press it with the flag false and expect no calls.

As an example, with the popup open and Escape pressed, the present code does nothing and the popup stays up. With the new lines, `userlvlDown ()` and `MenuUp ()` run, just as a click on `uselvlpopupclose` does. With the popup closed and Escape pressed, nothing happens under either version.

@@ -30,7 +30,18 @@
 			BtnClicksdown(Input.mousePosition);
 		}
 		
+		// Escape (also the Android back button) closes the popup the same way as the close button.
+		if (Input.GetKeyDown (KeyCode.Escape) && SyroVo.InUserlvlActive == true) {
+			closeUserlvl ();
+		}
 	}
+	
+	void closeUserlvl ()
+	{
+		SyroVo.userlvlDown ();
+		SyroVo.MenuUp ();
+	}
+	
 	void BtnClicksdown (Vector2 position)
 	{
 		// Nothing is hit-tested or locked while the popup flag is false.
@@ -38,8 +49,7 @@
 			// These three checks are separate ifs, so overlapping rects would fire more than one
 			// button.
 			if (GameObject.Find ("uselvlpopupclose").GetComponent<GUITexture> ().GetScreenRect ().Contains (position)) {
-				SyroVo.userlvlDown ();
-				SyroVo.MenuUp ();
+				closeUserlvl ();
 			}
 			if (GameObject.Find ("Download").GetComponent<GUITexture> ().GetScreenRect ().Contains (position)) {	
 				SyroVo.DownloadlvlUp ();
